The scenario book forgets where the player was. Switching to another tab and back puts the list at its start again, and closing and reopening the book always lands on the first tab. Anyone working through a long list has to find their place again each time. Within one run of the game, each tab should come back at the position it was left at, and the book should reopen on the tab shown last, at its old position. A first opening stays as it is, and pressing the tab already shown still returns to the start of its list.

The loss of place comes from two spots. ChangeTab finishes every rebuild with _scrollView.ResetPosition(), whatever the player had scrolled to before, and SelectTab calls ChangeTab without noting anything about the tab being left. The only field that records where the player is is _curTab, which says which tab is shown and nothing about how far its list has moved.

Opening has the same gap at a higher level. InitPopup picks selectTab in its loop, taking the first key that is not 0, and hands that straight to ChangeTab. Nothing from an earlier visit takes part in the choice. PopupMenu shows this popup through PopupManager and InitPopup takes no arguments, so the menu has no means of passing a tab in, and I do not want to make it learn one.

So I need two pieces of memory: the tab shown last, and a scroll offset per tab. Whether PopupManager reuses the popup object or creates a new one each time still has to be checked, and instance fields would only be enough in the first case. Static fields work in both. They last for one run of the game and nothing is written to storage, which is the scope wanted here.

For the last tab I use a nullable int instead of treating 0 as unset. The comment in the loop already talks about keys 0 and 3, so 0 can be a real tab id. With a plain int starting at 0, a first opening with those keys would find tab 0 in _tabList and open it, where today it opens 3. With null as the starting value, the first opening keeps picking 3, and a player who then moved to tab 0 still gets tab 0 back next time.

The remembered tab is only used if _tabList still contains it. The list is loaded anew in InitPopup, so a tab may be gone by the next opening. In that case the choice falls back to the value the loop found, exactly as now.

For the scroll position I considered remembering a group id and scrolling to its card. That would need a calculation of where the card sits in the grid and which edge to line up, and it would still lose the exact position. An offset is simpler and exact as long as the list is the same. I measure it as the scroll view's local position minus the position it had right after ResetPosition. I take that starting position afresh for every tab shown, because it depends on the bounds of the content and may differ a little between tabs.

To put the place back, I let ResetPosition run first, as it does now, and then apply the offset with MoveRelative. That method moves the panel and its clip offset together, whereas setting localPosition alone would shift the clipping along with the cards. A tab with no stored offset, or a zero one, stops after the reset, so a first visit looks as it does today.

Take tabs 1 and 2, with tab 1 resting at local y 0 and scrolled until it reads 340. The player presses tab 2 and then tab 1. Under the present lines the second switch ends in ResetPosition and tab 1 is back at y 0. Under the new ones, 340 is stored for tab 1 on leaving, the reset gives 0 again, and the relative move brings it to 340. If the player closes the book while on tab 2 and opens it again, the loop still yields 1, but the remembered 2 is in the list and wins.

A stored offset can be out of range. The player may press a tab while the list is pulled past its end and springing back, or the list may be shorter on the next opening. After the move I therefore call RestrictWithinBounds with the instant option, so the list settles inside its content at once. I pass canMoveHorizontally and canMoveVertically so that the correction only acts along an axis the view can scroll; otherwise a card slightly wider than the clip area could be pushed sideways.

Momentum matters as well. A flicked list is still moving when another tab is pressed, and as far as I know ResetPosition stops a spring but not the leftover momentum. That would carry the next tab away from the place just restored. Clearing currentMomentum before the reset deals with it for every tab shown.

Pressing the tab already shown needs its own answer. Today SelectTab rebuilds the whole grid and ends at the start of the list. If I only added storing and restoring, that press would put the list back where it already is and take away a quick way to the top. So SelectTab compares the pressed id with _curTab and, when they match, just returns the list to its start. The visible result is what the player gets now, and the cards need no rebuild because nothing about them has changed.

The place has to be stored at each way out: on switching tabs, on Close, and before the detail popup is shown, since the player may go on from there and the book may probably be torn down without its Close button. Storing belongs in these handlers and not in ChangeTab, because ChangeTab also runs from InitPopup, when the scroll view holds no place worth keeping. If the popup is closed some other way, the last tab is still known, with whatever offset was stored for it most recently. Close can in principle be pressed on a popup whose InitPopup never ran, and that works today, so storing does nothing when there is no scroll view yet.

Two comments need care. The header says that InitPopup selects the first key it enumerates, which is then only the fallback, and the comment in the loop should say that the key it keeps is used only when no earlier tab can be reopened. Object names, the handlers wired by string and the signature of InitPopup all keep their present form, so the menu needs no change.

A test should pin down several cases: a first opening with keys 0 and 3 shows 3; leaving a scrolled tab and returning gives the same local position; reopening shows the last tab at its offset; a remembered tab missing from the table falls back to the first; an offset beyond a shortened list ends within bounds; and pressing the current tab goes to the start. Because the memory is static, such tests have to account for what an earlier case left behind. The opening case also deserves a look on a device, since the restore runs right after Show and the opening animation may still be under way; the existing reset probably faces the same condition.

@@ -1,8 +1,10 @@
 /*
  * Shows scenario groups sorted into tabs. InitPopup loads the tab data into _tabList keyed by tab
- * id, builds one tab button per key with the key as its name, and selects the first key it
- * enumerates. ChangeTab switches each tab's On and Off children by comparing its name with _curTab
- * and rebuilds the group grid. SelectTab and SelectGroup are wired as click handlers through
+ * id, builds one tab button per key with the key as its name, and selects the tab shown last, or
+ * the first key it enumerates if there is none. ChangeTab switches each tab's On and Off children
+ * by comparing its name with _curTab, rebuilds the group grid and scrolls it to where the player
+ * left that tab. The last tab and the scroll places are static, so they outlive the popup but not
+ * the running game. SelectTab and SelectGroup are wired as click handlers through
  * SceneDirector.BuildButtonMessage and get their ids by parsing GameObject names. SelectGroup
  * opens the detail popup in tutorial mode when the tab's first entry has _type 2.
  */
@@ -26,6 +28,24 @@
 	private UIGrid _filterGrid = null;
 	private UIScrollView _scrollView = null;
 	private UIGrid _grid = null;
+
+	/// <summary>
+	/// Local position of the scroll view with the shown tab's list at its start. Taken again for
+	/// every tab, since it depends on the bounds of the content.
+	/// </summary>
+	private Vector3 _topPosition = Vector3.zero;
+
+	/// <summary>
+	/// Tab shown last, kept after the popup closes. Null until a tab has been shown, because 0 can
+	/// be a real tab id.
+	/// </summary>
+	private static int? _lastTab = null;
+
+	/// <summary>
+	/// Maps a tab id to how far its list was scrolled away from _topPosition, kept after the popup
+	/// closes.
+	/// </summary>
+	private static Dictionary<int, Vector3> _placeList = new Dictionary<int, Vector3>();
 
 	public PopupBookScenario() {
 	}
@@ -56,7 +76,7 @@
 			tabObj.SetActive( true );
 			
 			// 0 means unset, so the first enumerated nonzero key is kept; with keys 0 and 3,
-			// selectTab becomes 3.
+			// selectTab becomes 3. It is only used when no earlier tab can be reopened.
 			if( 0 == selectTab ) {
 				selectTab = kv.Key;
 			}
@@ -74,11 +94,23 @@
 		// method breaks the wiring.
 		SceneDirector.BuildButtonMessage( _filterGrid.gameObject, this, "SelectTab" );
 		
-		ChangeTab( selectTab );
+		ChangeTab( GetOpeningTab( selectTab ) );
+	}
+
+	/// <summary>
+	/// Returns the tab shown last if the table still has it, otherwise the given first tab.
+	/// </summary>
+	private int GetOpeningTab( int firstTab ) {
+		if( _lastTab.HasValue && _tabList.ContainsKey( _lastTab.Value ) ) {
+			return _lastTab.Value;
+		}
+
+		return firstTab;
 	}
 
 	private void ChangeTab( int tabID ) {
 		_curTab = tabID;
+		_lastTab = tabID;
 
 		int tabValue = 0;
 		Transform tabObj = null;
@@ -126,14 +158,61 @@
 
 		_grid.Reposition();
 
-		_scrollView.ResetPosition();
+		// The place is stored relative to the start of the list, so the start has to come first.
+		ShowTop();
+		RestorePlace();
 
 		// Wiring is redone after each rebuild because the cards are new objects.
 		SceneDirector.BuildButtonMessage( _grid.gameObject, this, "SelectGroup" );
 	}
 
+	/// <summary>
+	/// Puts the list at its start and notes that position as the base for the stored places.
+	/// </summary>
+	private void ShowTop() {
+		// A list that is still gliding would otherwise carry its speed over.
+		_scrollView.currentMomentum = Vector3.zero;
+		_scrollView.ResetPosition();
+
+		_topPosition = _scrollView.transform.localPosition;
+	}
+
+	/// <summary>
+	/// Stores how far the current tab's list is scrolled. Call it before the player leaves the tab.
+	/// </summary>
+	private void KeepPlace() {
+		// The popup can be closed without InitPopup having run; there is no place to keep then.
+		if( null == _scrollView ) return;
+
+		_placeList[_curTab] = _scrollView.transform.localPosition - _topPosition;
+	}
+
+	/// <summary>
+	/// Scrolls the current tab's list to its stored place. Expects the list to be at its start.
+	/// </summary>
+	private void RestorePlace() {
+		Vector3 place = Vector3.zero;
+		if( !_placeList.TryGetValue( _curTab, out place ) ) return;
+
+		if( Vector3.zero == place ) return;
+
+		_scrollView.MoveRelative( place );
+
+		// The place may lie outside the content, if the list was pulled past its end when it was
+		// stored or has become shorter since.
+		_scrollView.RestrictWithinBounds( true, _scrollView.canMoveHorizontally, _scrollView.canMoveVertically );
+	}
+
 	private void SelectTab( UIButton btn ) {
 		int tabValue = int.Parse( btn.gameObject.name );
+
+		// Pressing the tab already shown goes back to the start of its list.
+		if( tabValue == _curTab ) {
+			ShowTop();
+			return;
+		}
+
+		KeepPlace();
 		ChangeTab( tabValue );
 		
 	}
@@ -147,6 +226,9 @@
 		if( 0 == scenarioList.Count ) return;
 
 		int groupValue = int.Parse( btn.transform.parent.name );
+
+		// The player may go on from the detail popup without coming back to this one.
+		KeepPlace();
 
 		PopupBookScenarioDetail popup = PopupManager.Instance.Show<PopupBookScenarioDetail>( PopupManager.PopupType.BookScenarioDetail , Define.PopupAnimation.Open, true );
 		// The type of the first entry decides for the whole tab; 2 sends the group to the tutorial
@@ -162,6 +244,7 @@
 
 	public override void Message( UIButton btn ) {
 		if( btn.gameObject.name.Equals( "Close" ) ) {
+			KeepPlace();
 			PopupManager.Instance.Close( gameObject, Define.PopupAnimation.Close );
 		}
 	}
